A size can be added to and subtracted from another size, but it cannot be scaled. Anyone who zooms, shrinks or resizes in proportion has to take width and height apart, repeat the arithmetic for each and build a new size by hand, which invites mistakes on one axis. Let a size be multiplied and divided by a plain number, let callers ask whether both dimensions are positive, and let a size be fitted inside given bounds with its proportions kept, with a choice whether it may grow. If either size lacks area, the result should be the empty size. Existing results must not change.

SizeD offers arithmetic between two sizes and nothing between a size and a number. The subtraction helper builds a new value from the two differences, and the plus and minus operators simply forward to SizeD.Add and SizeD.Subtract. That covers offsets and leaves out the other everyday operation on a size, which is making it larger or smaller as a whole. A caller holding (400, 300) and a factor of 0.5 has no expression for the halved size and must write out new SizeD(size.Width * 0.5, size.Height * 0.5).

The need is real in this program: the page view and the editing tools build offsets as sizes and add them, and the unit converter builds a SizeD by converting each dimension separately. That last case uses a different resolution per axis, so it is not a candidate for a single factor, but it shows how easily per-axis code becomes the habit. Spelling out both axes is where someone eventually multiplies Width twice, and a type whose job is a width and height pair is the right home for the arithmetic.

For the plain factor I follow the pattern already in place: a named static method that does the work and an operator that forwards to it. Multiply and Divide take a SizeD and a double, and the operators * and / call them. I accept the factor on either side of *, because zoom * size reads as naturally as size * zoom and C# does not swap operands by itself. Division gets only the one order, since a number divided by a size has no sensible meaning here. With these, (3, 4) * 2 gives (6, 8), and (6, 8) / 2 gives (3, 4).

I leave division by zero to ordinary double arithmetic. (6, 8) / 0 gives infinity in both dimensions, and a zero dimension divided by zero gives NaN. Throwing is the alternative, but the type applies plain double operations without validation in its existing subtraction, and a check in only one operator would be a surprise. A short comment in Divide states this, so the choice is visible to whoever reads it next.

Fitting is the second half, because a factor alone does not help a caller who knows only the space available. The usual rule is to compute one ratio per axis and obey the smaller. For (400, 300) going into (200, 200) the ratios are 0.5 and about 0.667, so width is the limiting side and the result is (200, 150). Today the caller has to derive both ratios, compare them and rebuild the size; with FitInto the answer comes from one call.

Computing a single factor and passing it to Multiply would be the shortest body, but it loses exactness on the side that ought to touch the bounds. Fitting (49, 49) into (1, 1) that way gives 49 * (1.0 / 49), which lands just under 1 in double arithmetic. Equality on this type is exact, as the header comment says, so a caller checking that the width now equals the frame's width would be let down. I therefore copy the limiting dimension straight from the bounds and compute only the other one.

The computed dimension has the opposite risk. When both ratios are equal or nearly so, a rounded quotient times the original length could come out a hair above the bound. Capping it with Math.Min means the result never exceeds the bounds in either direction, which is the promise a caller relies on. The cost is that the second dimension may differ from the ideal by a rounding step, so the (49, 49) example can produce a height slightly below 1 beside a width of exactly 1.

Growing has to be the caller's decision. A picture of (100, 50) in a (300, 300) frame might be wanted at its natural size or filling the frame, and neither is a safe silent default. With allowEnlarge false both ratios are at least 1, so the size comes back as it is, (100, 50); with true the smaller ratio is 3 and the result is (300, 150). I make it a required argument instead of adding a second overload, so each call states which behaviour it wants.

Sizes without area need care, and IsEmpty cannot guard against them, because it compares with Empty and so is true only when both dimensions are zero. (0, 50) is not empty, yet its width ratio would divide by zero. Negative sizes are possible too, since subtraction yields them: (-2, -2) fitted into (200, 200) would have ratios of -100 and come out as a positive (200, 200), which is nonsense. So I add HasArea, true only when both dimensions are above zero. FitInto returns Empty when either side fails it, and NaN fails as well because its comparisons are false.

HasArea is public because a caller receiving Empty from a fit may want to know beforehand whether a fit is meaningful. It carries the same Browsable(false) attribute as IsEmpty, so a property grid that lists the members of a size does not gain a row. It has no setter and adds no field, so the data held by the serializable struct is unaffected. Infinite bounds on one axis work naturally: that ratio is infinite, and the other axis decides.

Two comments need to move along with the code. The header speaks of "both operators" going through the static Equals, which becomes misleading with more arithmetic operators around, so I name == and != there and mention scaling and fitting. The struct summary warns about copies of a mutable value, and it is a good place to say that the new operations return a fresh SizeD and leave their source alone.

Tests should pin the factor in both orders, division, and the fit of (400, 300) into (200, 200) as (200, 150). They should also cover a height-limited case such as (300, 400) giving (150, 200), the small size with and without enlarging, and Empty for (0, 50), for negative sizes and for bounds without area. For (49, 49) into (1, 1) I would assert an exact width of 1 and a height no greater than 1, compared with 1 within a small tolerance. Finally, a test should confirm that the source variable still holds its old dimensions after a fit.

@@ -1,7 +1,8 @@
 /*
  * Defines a mutable width-and-height value of doubles with exact field-by-field equality,
- * component-wise addition and subtraction, and conversions to and from PointD. The Equals
- * overloads, both operators and IsEmpty all go through the static Equals.
+ * component-wise addition and subtraction, scaling by a factor, proportional fitting into
+ * bounds, and conversions to and from PointD. The Equals overloads, the == and != operators
+ * and IsEmpty all go through the static Equals.
  */
 using System;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A mutable struct, like PointD. Setting Width or Height on a copy leaves the stored value
-    /// unchanged.
+    /// unchanged. Scaling and fitting return a new SizeD and never alter the one they start
+    /// from.
     /// </summary>
     [Serializable]
     public struct SizeD
@@ -28,6 +30,13 @@
         public bool IsEmpty
         {
             get { return this.Equals(Empty); }
+        }
+
+        [System.ComponentModel.Browsable(false)]
+        public bool HasArea
+        {
+            // Stricter than !IsEmpty: (0, 50) is not empty but has no area. NaN gives false.
+            get { return _width > 0 && _height > 0; }
         }
 
         public double Width
@@ -102,6 +111,18 @@
             return new SizeD(size1.Width - size2.Width, size1.Height - size2.Height);
         }
 
+        public static SizeD Multiply(SizeD size, double factor)
+        {
+            // Both dimensions take the same factor: (3, 4) * 2 gives (6, 8).
+            return new SizeD(size.Width * factor, size.Height * factor);
+        }
+
+        public static SizeD Divide(SizeD size, double divisor)
+        {
+            // Plain double division: a zero divisor gives infinity or NaN, not an exception.
+            return new SizeD(size.Width / divisor, size.Height / divisor);
+        }
+
         public static SizeD operator +(SizeD size1, SizeD size2)
         {
             return SizeD.Add(size1, size2);
@@ -111,7 +132,50 @@
         {
             return SizeD.Subtract(size1, size2);
         }
+
+        public static SizeD operator *(SizeD size, double factor)
+        {
+            return SizeD.Multiply(size, factor);
+        }
+
+        public static SizeD operator *(double factor, SizeD size)
+        {
+            return SizeD.Multiply(size, factor);
+        }
+
+        public static SizeD operator /(SizeD size, double divisor)
+        {
+            return SizeD.Divide(size, divisor);
+        }
         #endregion
+
+        /// <summary>
+        /// Returns this size scaled in proportion so that it lies within the bounds. A size that
+        /// already fits is enlarged only when allowEnlarge is true. The result is Empty when
+        /// this size or the bounds have no area.
+        /// </summary>
+        public SizeD FitInto(SizeD bounds, bool allowEnlarge)
+        {
+            if (!this.HasArea || !bounds.HasArea)
+            {
+                return Empty;
+            }
+
+            double scaleX = bounds.Width / Width;
+            double scaleY = bounds.Height / Height;
+            if (!allowEnlarge && scaleX >= 1 && scaleY >= 1)
+            {
+                return this;
+            }
+
+            // The limiting side is copied from the bounds so that it matches them exactly. The
+            // other side is capped because rounding could carry it just past the bounds.
+            if (scaleX <= scaleY)
+            {
+                return new SizeD(bounds.Width, Math.Min(Height * scaleX, bounds.Height));
+            }
+            return new SizeD(Math.Min(Width * scaleY, bounds.Width), bounds.Height);
+        }
 
         public override int GetHashCode()
         {
